The optional PORTION argument of the example's read mode is not checked. A value of 0 or a negative number goes straight to the datasource, so the read loop can probably never finish. Non-numeric text only surfaces as a generic failure. Bad portions should be rejected up front as a usage error.

Main checks only the mode word and the argument count. The portion is parsed inline with int.Parse(Args[2]) inside the try block, in the call to read. Nothing stops it from being zero or negative. read then runs Initialize, which overwrites the settings file, and prints the fields and the total. It then loops on ReadNextData(Portion) until FinishedReading is set. With a portion of 0, each call probably returns no records and the flag never turns true, so the example spins forever. A non-numeric or overflowing value such as "abc" makes int.Parse throw. The catch prints only the exception message and exits with 1, as if the datasource had failed, even though the command line is at fault.

I want the portion validated together with the other arguments, before the datasource is created, and answered the same way the existing usage check answers: a message on standard error and exit code 2. I use int.TryParse with a "greater than zero" test on a local that defaults to 100, and pass that local to read. I could catch FormatException around the call instead, but that would not cover 0 or negative values, and the settings file would already be rewritten by the time a later check ran.

The check only applies in read mode and only when a third argument exists. getinfo keeps ignoring extra arguments, and a read with no portion still uses 100. When TryParse fails it sets the local to 0, but we return right away, so that value is never used. Examples: "read s.json 0" currently initializes, rewrites s.json and probably hangs in the loop. Now it prints the usage line plus "PORTION must be a positive integer." and returns 2 without touching the file. "read s.json abc" currently prints the parse exception's message and returns 1. Now it gives the same usage message and 2. "read s.json 50" behaves exactly as before.

A test should pin down exit code 2 for "0", "-5", "abc" and "99999999999". It should also check that the settings file is left unchanged in those cases, and that the default of 100 applies when the argument is absent.

@@ -18,6 +18,13 @@
                 Console.Error.WriteLine("Usage: Example.exe getinfo JSON | read SETTINGSFILE [PORTION]");
                 return 2;
             }
+            int portion = 100;
+            if (Args[0] == "read" && Args.Length > 2 && (!int.TryParse(Args[2], out portion) || portion <= 0))
+            {
+                Console.Error.WriteLine("Usage: Example.exe getinfo JSON | read SETTINGSFILE [PORTION]");
+                Console.Error.WriteLine("PORTION must be a positive integer.");
+                return 2;
+            }
             HubSpotSimpleDatasource datasource = new HubSpotSimpleDatasource();
             datasource.OnLog += (sender, e) => Console.Error.WriteLine("{0}: {1}", e.Level, e.Message);
             datasource.OnProgressInfo += (sender, e) => Console.Error.WriteLine("{0}: {1}", e.Message, e.Progress);
@@ -26,7 +33,7 @@
                 if (Args[0] == "getinfo")
                     Console.WriteLine(JsonConvert.SerializeObject(datasource.GetInfo(Args[1])));
                 else
-                    read(datasource, Args[1], Args.Length > 2 ? int.Parse(Args[2]) : 100);
+                    read(datasource, Args[1], portion);
                 return 0;
             }
             catch (Exception ex)
